The order page texts cover what happens after a record is deleted, and they include a label for deleting the selected row. There is no wording for asking the user first, so a page that wants a confirmation must hard-code Turkish text that cannot be translated at run time.

Provide replaceable texts for two separate questions: one before deleting the selected row, headed "Uyarı", and one before deleting the whole order, headed "Dikkat!!". Each needs its own question, heading, and "Evet" and "Hayır" answers, and must notify bound views like the existing texts. Existing names and default texts must stay as they are.

The class is a store of default Turkish texts for the order page. Every text is a property over a private field, and each setter stores the value and then raises a notification with the property's own name. What interests me is which texts exist around deleting. The selected-row options end in a delete label whose default is "Seçili Satırı Sil", and further on there is a delete result whose success text is "Kayıt Silindi". Nothing around either of them words the step in between, where the user is asked whether they mean it.

That gap matters because this class is where the page's wording can be replaced. The view model already reads its alert texts from here, three at a time, and it compares the user's row choice with the delete and edit labels. If someone wants to put a confirmation in front of a delete, they have to write the sentence as a literal in the view model, and that sentence then stays Turkish when every other text on the page is swapped. The cause is simply that the vocabulary is incomplete, so the remedy belongs here.

I want two questions and not one. Removing a row from the list and removing the whole order are different losses, and a single sentence such as "Silmek İstediğinize Emin Misiniz?" does not tell the user which of the two is about to happen. With two groups the sentences can name their object: "Seçili Satırı Silmek İstediğinize Emin Misiniz?" and "Bu Siparişi Silmek İstediğinize Emin Misiniz?".

Each group needs four texts, because a confirmation has two answers where an alert has one button. I name them with the endings the class already uses: Caption for the sentence, Title for the heading, and Evet and Hayir for the answers, as the print question does. So the row group is MsgSatirSilOnayCaption, MsgSatirSilOnayTitle, MsgSatirSilOnayEvet and MsgSatirSilOnayHayir, and the order group follows the same pattern with Siparis in place of Satir.

The tempting shortcut is to reuse the print question's answers, MsgPrintSoruEvet and MsgPrintSoruHayir. I decide against it because the habit of this class is that equal defaults still live in separate fields, so that they can later differ. If the delete question borrowed the print answers and someone set MsgPrintSoruEvet to "Yazdır", the delete question would offer "Yazdır" as its yes. With its own field, the row question goes on offering "Evet" whatever happens to the print label.

Another route would be to gather the four texts in a small object or an array. That would make passing them around shorter, but it would break with how everything else here is exposed: one bindable string per property, with a notification carrying that property's name. A binding to a single heading would then need a path through the object, and replacing one label would need a second notification scheme. Eight plain properties are longer, but they behave exactly as a reader of this class expects.

The headings deserve a thought. "Dikkat!!" is the default for the serious messages, such as a failed save or a failed delete, while "Uyarı" and "Bilgi" head the milder ones. Losing an entire order belongs with the serious group, so its question is headed "Dikkat!!". Removing one row is a smaller step, so "Uyarı" suits it. The comment that lists where "Dikkat!!" is used speaks of four trios; that count still holds, but it would leave out the order question, so I extend it to mention that too.

A few other comments need the same care. The header describes message text, heading and button label as the usual grouping, and the new questions are groups of four, so it should say so. The remark on the "Tamam" default says it repeats across the groups, which would mislead once two groups carry no such button. The comment on the row options should point to the question that follows the delete label, and the print comment should say that its answers are not shared with the delete questions.

For placement, I put the row question directly after the delete label and the order question directly before the delete result. Someone scanning the class then meets the texts in the order in which the user would: choose delete, confirm, see the outcome. The comment on the delete result stays attached to the success text it describes, since the new properties come complete before it with their own comment.

Take one concrete input. Today, code that wants the sentence for the row question finds no property to read; the nearest text is SiaprisLstSeciliSatirSil, which gives "Seçili Satırı Sil", a menu label and not a question. With the new properties, reading MsgSatirSilOnayCaption on a fresh instance gives "Seçili Satırı Silmek İstediğinize Emin Misiniz?", its heading gives "Uyarı", and the answers give "Evet" and "Hayır".

A second input shows the independence. Setting MsgSatirSilOnayHayir to "No" stores "No" and raises PropertyChanged with the name "MsgSatirSilOnayHayir". MsgSiparisSilOnayHayir still returns "Hayır", and no notification is raised for it. Both questions therefore have to be translated separately, which is the same bargain the class already makes for its repeated headings and button labels.

There is one edge case I want to write down and not enforce. The view model recognises the row action by comparing the chosen text with the label, and a confirmation dialog may well be handled the same way. If a translation gave both answers the same text, such a comparison could not tell yes from no. I note in the comment that the two should differ. A check in the setter would be wrong here, because the labels are set one after the other and could pass through a moment of equality, and no other setter judges its value.

These texts do not by themselves make the page ask anything. The view model has to show the question and act on the answer, and whether it does something of the kind today with its own wording still has to be checked. Until it reads the new properties, nothing a user sees changes: the existing defaults, names and notifications are left alone, so every text the view model now reads keeps its value.

A test should pin down the eight defaults on a new instance and then, for each new property, that setting it changes the value and raises exactly one notification carrying that property's name. The names are written as literals, so a slip between property and literal would compile and quietly leave a bound view stale; comparing the raised name with nameof catches that. One more case should set an answer of the row question and assert that the order question and the print question keep theirs.

@@ -6,6 +6,8 @@
  * call order is required: a getter works before any set, and a set with no subscribers only
  * updates the field. Many of the strings come in trios of message text, heading and button label,
  * and each is stored in its own field so that groups with the same default can later differ.
+ * The two delete questions are groups of four instead: message text, heading, yes label and
+ * no label.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// The button default "Tamam" repeats across the groups, again stored separately, so
-        /// changing the label for one message leaves the others untouched.
+        /// changing the label for one message leaves the others untouched. The two delete questions
+        /// have no such button; they carry a yes label and a no label.
         /// </summary>
         private string msgSiparisEvrakSiraBtnMsg = "Tamam";
         public string MsgSiparisEvrakSiraBtnMsg
@@ -251,7 +254,8 @@
 
         /// <summary>
         /// The heading "Dikkat!!" is the default in four trios here: already-sent, save failed,
-        /// delete failed and record not found. The milder trios use "Uyarı" or "Bilgi".
+        /// delete failed and record not found. The question asked before an order is deleted uses
+        /// it as well. The milder trios use "Uyarı" or "Bilgi".
         /// </summary>
         private string msgSiparisMikroyaGonderildiTitle = "Dikkat!!";
         public string MsgSiparisMikroyaGonderildiTitle
@@ -277,7 +281,8 @@
 
         /// <summary>
         /// This starts the selected-row options: a question asking what to do with the selected
-        /// row, followed by close, edit and delete labels, each independently settable.
+        /// row, followed by close, edit and delete labels, each independently settable. The
+        /// question to ask before the row is deleted comes right after the delete label.
         /// </summary>
         private string siparisLstSeciliSatirMessage = "Seçili Satır İçin Ne Yapmak İstersiniz ?";
         public string SiparisLstSeciliSatirMessage
@@ -329,6 +334,59 @@
         }
 
         /// <summary>
+        /// This is the question to ask before the selected row is deleted, followed by its heading
+        /// and its two answers. Only the texts are stored here; asking and deleting are up to the
+        /// page.
+        /// </summary>
+        private string msgSatirSilOnayCaption = "Seçili Satırı Silmek İstediğinize Emin Misiniz?";
+        public string MsgSatirSilOnayCaption
+        {
+            get { return msgSatirSilOnayCaption; }
+            set
+            {
+                msgSatirSilOnayCaption = value;
+                OnPropertyChanged("MsgSatirSilOnayCaption");
+            }
+        }
+
+        private string msgSatirSilOnayTitle = "Uyarı";
+        public string MsgSatirSilOnayTitle
+        {
+            get { return msgSatirSilOnayTitle; }
+            set
+            {
+                msgSatirSilOnayTitle = value;
+                OnPropertyChanged("MsgSatirSilOnayTitle");
+            }
+        }
+
+        /// <summary>
+        /// The yes and no labels of one question should differ, so that code comparing the chosen
+        /// text with them can tell the answers apart. The setters do not check this.
+        /// </summary>
+        private string msgSatirSilOnayEvet = "Evet";
+        public string MsgSatirSilOnayEvet
+        {
+            get { return msgSatirSilOnayEvet; }
+            set
+            {
+                msgSatirSilOnayEvet = value;
+                OnPropertyChanged("MsgSatirSilOnayEvet");
+            }
+        }
+
+        private string msgSatirSilOnayHayir = "Hayır";
+        public string MsgSatirSilOnayHayir
+        {
+            get { return msgSatirSilOnayHayir; }
+            set
+            {
+                msgSatirSilOnayHayir = value;
+                OnPropertyChanged("MsgSatirSilOnayHayir");
+            }
+        }
+
+        /// <summary>
         /// The default says saving is not possible while the stock list is empty. This trio is
         /// headed "Bilgi" rather than a warning heading.
         /// </summary>
@@ -432,6 +490,55 @@
             {
                 msgSiparisKayitBasarisizBtnMsg = value;
                 OnPropertyChanged("MsgSiparisKayitBasarisizBtnMsg");
+            }
+        }
+
+        /// <summary>
+        /// This is the question to ask before the whole order is deleted. It has the same four
+        /// parts as the selected-row question, in fields of its own, and is headed "Dikkat!!"
+        /// because more is lost.
+        /// </summary>
+        private string msgSiparisSilOnayCaption = "Bu Siparişi Silmek İstediğinize Emin Misiniz?";
+        public string MsgSiparisSilOnayCaption
+        {
+            get { return msgSiparisSilOnayCaption; }
+            set
+            {
+                msgSiparisSilOnayCaption = value;
+                OnPropertyChanged("MsgSiparisSilOnayCaption");
+            }
+        }
+
+        private string msgSiparisSilOnayTitle = "Dikkat!!";
+        public string MsgSiparisSilOnayTitle
+        {
+            get { return msgSiparisSilOnayTitle; }
+            set
+            {
+                msgSiparisSilOnayTitle = value;
+                OnPropertyChanged("MsgSiparisSilOnayTitle");
+            }
+        }
+
+        private string msgSiparisSilOnayEvet = "Evet";
+        public string MsgSiparisSilOnayEvet
+        {
+            get { return msgSiparisSilOnayEvet; }
+            set
+            {
+                msgSiparisSilOnayEvet = value;
+                OnPropertyChanged("MsgSiparisSilOnayEvet");
+            }
+        }
+
+        private string msgSiparisSilOnayHayir = "Hayır";
+        public string MsgSiparisSilOnayHayir
+        {
+            get { return msgSiparisSilOnayHayir; }
+            set
+            {
+                msgSiparisSilOnayHayir = value;
+                OnPropertyChanged("MsgSiparisSilOnayHayir");
             }
         }
 
@@ -643,7 +750,8 @@
 
         /// <summary>
         /// This is the print question text. Its answers are MsgPrintSoruEvet, MsgPrintSoruHayir and
-        /// MsgPrintSoruVazgec, each a separate notifying property.
+        /// MsgPrintSoruVazgec, each a separate notifying property. The delete questions have yes
+        /// and no labels of their own, so setting these leaves those unchanged.
         /// </summary>
         private string _msgPrintSoruCaption = "Döküm Almak İstermisiniz?";
         public string MsgPrintSoruCaption
